Opening a file fails or gives clashing sheets when two worksheet names become equal. Each worksheet name joins the workbook name and the sheet name, and long results are cut to 31 characters. With a long workbook name the cut removes the sheet name completely, so every sheet of that workbook asks for the same name. Names that differ only in case clash as well. Every sheet should load under a name of its own, still at most 31 characters. A name that clashes with nothing must stay exactly as today; a later clashing one should end in a number.

ReadSheet builds the worksheet name by joining workbookName, an opening parenthesis and sheetName. If the result has 32 or more characters, it keeps the first 28 and appends three dots, which gives 31 characters. The result goes straight to Worksheets.Add. Nothing between the join and that call asks whether the workbook already has a worksheet of that name, so the code relies on every joined and shortened name being different.

That assumption breaks easily, because the cut keeps the front of the string and the front is the workbook name. Once workbookName alone has 31 or more characters, nothing of sheetName survives, and all sheets of that workbook end up with one identical name. Shorter workbook names have the same problem when their sheets share a long common beginning. There is also a clash without any cut, since worksheet names are compared without regard to case in a spreadsheet workbook, while the joined strings keep whatever case the input has.

Take a workbook called "Regional Sales Forecast 2023.xlsx" with the sheets "North" and "South". Its first 28 characters are "Regional Sales Forecast 2023", so under the present lines both sheets ask for "Regional Sales Forecast 2023...". The second Worksheets.Add most likely throws, because a workbook cannot hold two worksheets with the same name, and then the load stops there. Even if the library let it through, the entries in afzi and afzj are built from worksheet.Name, so two sheets would point to the same target path. With the new lines "North" still gets "Regional Sales Forecast 2023...", and "South" gets "Regional Sales Forecast 20...~2", which is again 31 characters.

One alternative is to divide the 31 characters differently, for example by shortening the workbook name first so that more of the sheet name survives. That would read better, but it would rename every long sheet that loads correctly today, and it still would not guarantee uniqueness for two long sheet names with the same beginning. I prefer to leave the first choice of name alone and to number only the names that are already taken. A file without clashes therefore produces exactly the names it produces now.

For the check I collect the names from the workbook itself each time a sheet is read, instead of keeping a running set in SheetReader. The workbook comes in through the context, and it may already contain worksheets that this reader did not add, so a private set could miss some of them. Collecting the names into a HashSet with StringComparer.OrdinalIgnoreCase covers the case-only clash and keeps each probe cheap when many sheets share one shortened name. The cost is one pass over the existing worksheets per sheet, which is small beside loading a sheet. HashSet needs the System.Collections.Generic import.

The suffix has to fit inside the limit, so the length calculation must know about it. CutName therefore takes the suffix, subtracts its length from 31, and shortens the joined name only when it does not fit into the remaining room. With an empty suffix the room is 31, so a name of 32 or more characters is cut to 28 plus the dots, which is the present rule. With "~2" the room is 29 and 26 characters are kept; with "~10" the room is 28 and 25 are kept. I use a tilde because the joined name already contains an unclosed parenthesis, and a further "(2)" after it would be confusing to read.

A short clash shows the other path. For a workbook "Book1" with the sheets "data" and "Data", the present lines request "Book1(data" and then "Book1(Data", which differ only in case. The new lines leave the first alone and name the second "Book1(Data~2". If a worksheet really called "Book1(Data~2" is already there, the loop moves on to "~3". It always ends, because every number gives a different name and the workbook holds only a finite number of worksheets.

The lookup tables need no change of their own. afza stores worksheet.Index, and afzi and afzj take worksheet.Name after the worksheet has been added, so they pick up the numbered name automatically. The loader constructs SheetReader from the context and calls ReadSheets, and neither signature changes. What still has to be checked is whether other code looks up a worksheet by rebuilding the joined name itself; it should probably go through the index in afza instead. A repeated sheetId is a different matter, and I leave it as it is.

A test should pin down both sides of the behaviour. Names of 31 and 32 characters without a clash must come out as they do now, the first untouched and the second as 28 characters plus dots. Two sheets under the long workbook name must both load, with different names of at most 31 characters and different target paths in afzi. A case-only clash must give the "~2" ending, and at least ten clashing sheets should be read so that a two-digit suffix is checked against the limit. The comments at the top of the file and above the join also have to mention the numbering, because they describe how the name is formed.

@@ -3,10 +3,12 @@
  * WorkbookContext. ReadSheets walks child elements, recursing into a fixed set of container names,
  * and hands workbook elements to ReadWorkbook, which stores the name attribute before recursing,
  * and sheetProtect elements to ReadSheet. ReadSheet adds one worksheet per such element, named
- * from the stored workbook name and the sheet's name, and records its sheetId in three lookup
- * tables on the context, so a workbook element must come before its sheets for the name to be set.
+ * from the stored workbook name and the sheet's name and numbered when that name is already taken,
+ * and records its sheetId in three lookup tables on the context, so a workbook element must come
+ * before its sheets for the name to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Cells;
 
@@ -15,6 +17,12 @@
     WorkbookContext context;
 
     string workbookName;
+
+    // Longest worksheet name that a workbook accepts.
+    const int MaxNameLength = 31;
+
+    // Marks a name that was cut to fit.
+    const string Ellipsis = "...";
 
     internal SheetReader(WorkbookContext context)
     {
@@ -70,13 +78,9 @@
         string sheetName = reader.GetAttributeValue("name", null);
         string sheetId = reader.GetAttributeValue("sheetId", null);
 
-        // Joins workbook and sheet name; results of 32 or more characters are cut to 28 plus three
-        // dots, 31 in total.
-        string fullName = this.workbookName + "(" + sheetName;
-        if (fullName.Length >= 32)
-        {
-            fullName = fullName.Substring(0, 28) + "...";
-        }
+        // Joins workbook and sheet name; the result is cut to 31 characters and numbered if the
+        // workbook already has a worksheet of that name.
+        string fullName = this.MakeUniqueName(this.workbookName + "(" + sheetName);
         Worksheet worksheet = this.context.afzb.Worksheets.Add(fullName);
         // sheetId keys both the index map and the relationship paths built below, with the
         // worksheet's final Name used in the target path.
@@ -85,4 +89,40 @@
         this.context.afzj.Add("rId" + sheetId + "/slicerCaches/", "xl/worksheets/" + worksheet.Name + ".xml");
         reader.SkipElementContent();
     }
+
+    /// <summary>
+    /// Returns the joined name, cut to the allowed length. If a worksheet already has that name,
+    /// "~2", "~3" and so on is tried at its end until the name is free.
+    /// </summary>
+    private string MakeUniqueName(string joinedName)
+    {
+        // Worksheet names that differ only in case count as equal.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Worksheet existing in this.context.afzb.Worksheets)
+        {
+            usedNames.Add(existing.Name);
+        }
+
+        string name = CutName(joinedName, string.Empty);
+        int number = 2;
+        while (usedNames.Contains(name))
+        {
+            name = CutName(joinedName, "~" + number);
+            number++;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Appends the suffix, shortening the name before it so that the result fits MaxNameLength.
+    /// </summary>
+    private static string CutName(string name, string suffix)
+    {
+        int room = MaxNameLength - suffix.Length;
+        if (name.Length > room)
+        {
+            name = name.Substring(0, room - Ellipsis.Length) + Ellipsis;
+        }
+        return name + suffix;
+    }
 }
